Performance metrics can only be given as finished numbers, so anyone who wants the duration of a block must time it by hand, and loses the figure if the block throws. Let callers time a block directly, with its elapsed milliseconds added to the named metric column.

The numeric PerformanceMetric takes a double that is already complete and adds it to whatever the column holds. For a duration, the caller has to start a clock, stop it, convert the result and then make the call. If the work throws before that call, nothing is recorded for that pass unless the caller also wrote a finally. Nothing near these methods helps with that, and each caller picks its own unit, so one column could mix seconds and milliseconds.

I want a method that starts a clock and returns an IDisposable, so that a using block marks the measured span and reports even when the work throws. A pair of start and stop methods would need running clocks kept per column name, and would still depend on the caller reaching the stop. The handle carries its own Stopwatch, so two spans on one column do not disturb each other. On dispose it goes through the existing numeric PerformanceMetric, so durations accumulate just as hand-supplied numbers do, and both existing overloads stay as they are.

Take a column holding 1.5 and a block that runs for 2.0 ms. Today the column stays at 1.5 until the caller passes 2.0 itself; with the handle it becomes 3.5 when the block ends. If the block throws after 2.0 ms, a plain call placed after the work is skipped and the column stays at 1.5, while the using block still brings it to 3.5.

Disposing twice must not count twice, so Dispose returns at once when the stopwatch is no longer running. Nested spans on the same column do count the overlap twice, which follows from adding. A column that already holds a string label still fails on the double cast, now at dispose time, so labels and timings need separate columns. A test should pin down accumulation onto an existing value, recording after an exception, and the second dispose leaving the value alone.

@@ -28,6 +28,21 @@
 		{
 			public string Name { get; set; }
 			public object Value { get; set; }
+		}
+
+		private sealed class PerformanceMetricTimer : IDisposable
+		{
+			public string Name { get; set; }
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			public void Dispose()
+			{
+				// A second Dispose must not add the time again.
+				if (!_stopwatch.IsRunning)
+					return;
+				_stopwatch.Stop();
+				PerformanceMetric(Name, _stopwatch.Elapsed.TotalMilliseconds);
+			}
 		}
 
 		private static readonly List<PerformanceMetricColumn> _performanceMetrics = new List<PerformanceMetricColumn>();
@@ -521,6 +536,13 @@
 			// Mixing in a string label on the same column makes the next cast fail.
 			column.Value = column.Value != null ? ((double)column.Value + metric) : metric;
 		}
+		/// <summary>
+		/// Starts timing; disposing the result adds the elapsed milliseconds to the column.
+		/// </summary>
+		public static IDisposable MeasurePerformanceMetric(string columnName)
+		{
+			return new PerformanceMetricTimer { Name = columnName };
+		}
 		public static void PerformanceMetric(string columnName, string label)
 		{
 			var column = GetPerformanceMetricColumn(columnName);
